The maximum-duration adjustment that runs after time analysis repeats its passes until no date moves, with no way to limit it. Callers want an optional cap on the number of passes, and a way to tell whether the adjustment stopped with dates still moving.

SoftLogicAdjustment walks every constraint that has a MaxDuration. For each one it pushes the precedor's early date later and pulls the succeedor's late date earlier. Each call ORs its result into changed, and the do-while repeats for as long as any pass reports a move. Termination therefore rests entirely on the dates settling. When several maximum-duration constraints fight each other, each pass can undo part of the previous one. The caller then has no way to bound the work, and no signal that the result was cut short rather than stable.

I want an optional pass limit, a nullable int property. Null keeps today's behaviour: repeat until a pass reports no change. I also want a read-only flag that records whether the last adjustment ended because nothing moved. I considered a new constructor argument, but the constructor is already called positionally with secure and stretchDelay. A settable property leaves those calls untouched. The loop stays a do-while, so at least one pass always runs. That means a limit of 0 or a negative number behaves like 1, and the doc comment says so. The doc summary on SoftLogicAdjustment currently says passes repeat until one reports no change. It has to mention the cap.

The counter increments at the top of each pass, and the while condition checks it after the pass. With MaxAdjustmentPasses set to 3 and dates that keep shifting, passes 1, 2 and 3 run. After pass 3 the counter is 3, which is not below 3, so the loop stops and AdjustmentConverged becomes false. With the limit left null, the loop continues until a pass sets nothing, and AdjustmentConverged is true, exactly as now. If dates settle on pass 2 under a cap of 3, changed is false, the loop ends, and the flag is true. The flag starts true, so a scheduler that has never adjusted does not claim to be cut short.

Tests should pin three cases. A null limit gives the same dates as before. A limit on a conflicting pair reports AdjustmentConverged false. A limit larger than needed reports true with unchanged dates.

@@ -18,6 +18,18 @@
   public class CaldavioSoftLogicScheduler: CaldavioScheduler
   {
         internal bool Secure { get; }
+
+        /// <summary>
+        /// Upper bound on the passes SoftLogicAdjustment makes; null keeps repeating until a pass
+        /// reports no change. Values below 1 still allow the first pass.
+        /// </summary>
+        internal int? MaxAdjustmentPasses { get; set; }
+
+        /// <summary>
+        /// False when the last SoftLogicAdjustment stopped at MaxAdjustmentPasses while dates were
+        /// still moving.
+        /// </summary>
+        internal bool AdjustmentConverged { get; private set; } = true;
         internal CaldavioSoftLogicScheduler(DateTime start, DateTime end, TimeSpan timeUnit, bool secure, bool stretchDelay, string licenseKey = null, string protectKey = null): base(start, end, timeUnit, stretchDelay, licenseKey, protectKey)
     {
             Secure = secure;
@@ -132,14 +144,16 @@
         /// early date is pushed later to the succeedor's date minus MaxDuration, and the
         /// succeedor's late date pulled earlier to the precedor's date plus MaxDuration; fixed
         /// activities are not moved. A move can break a constraint already visited, so passes
-        /// repeat until one reports no change.
+        /// repeat until one reports no change or MaxAdjustmentPasses passes have run.
         /// </summary>
         protected void SoftLogicAdjustment()
         {
             bool changed = false;
+            int passes = 0;
             do
             {
                 changed = false;
+                passes++;
                 foreach (var con in AnalyzedConstraints.Where(con => con.MaxDuration.HasValue))
                 {
                     switch (con.ConstraintType)
@@ -199,7 +213,8 @@
                             break;
                     }
                 }
-            } while (changed);
+            } while (changed && (!MaxAdjustmentPasses.HasValue || passes < MaxAdjustmentPasses.Value));
+            AdjustmentConverged = !changed;
         }
 
         /// <summary>
